The Google Calendar source and timeline take their name and wizard description from the translator and nothing else. If a language pack lacks these entries, or the plugin loads before its translations, the add-timeline wizard and every Google Calendar timeline can show a raw key or an empty label. The source type and the timeline type should fall back to readable English text ("Google Calendar" and a short description) whenever no usable translation exists. A real translation must still win and must still be looked up each time the text is requested.

At present the plugin builds two name getters and one description getter. Each is a lambda that returns `translator.GetTranslation(...)` directly. `NameTranslationKey` feeds the `TimelineType` and the `SourceType`. The literal key "Wizard.GoogleCalendar.AddTimelineDescription" feeds `WithGetDescription`. Whatever the translator returns goes straight to the host. The timeline factory's display-name lambda calls `timeline.TimelineType.GetDefaultDisplayName()`, which probably ends up in that same name getter, so a bad translation reaches every timeline of this type as well as the wizard entry.

The weakness is that nothing checks the result. Translators of this kind usually do one of two things with a missing entry: they return the key unchanged or they return an empty string. In the first case the source list shows "ManicTime.Plugin.GoogleCalendar.Name" as the label. In the second case it shows nothing. Either way the user cannot tell which entry is the Google Calendar source. The plugin ships its own resources and could be loaded against a host language pack that does not know its keys, so this is a realistic gap and not just a theoretical one.

I want one private static helper that takes the translator, a key and an English fallback. It asks for the translation and returns the fallback when the result is null, whitespace, or exactly equal to the key. Otherwise it returns the translation. The three lambdas call this helper in place of `GetTranslation`. They stay lambdas, so the lookup still happens on every request and a language switch at runtime still takes effect. The comment above `timelineType` describes that behaviour, so I will extend it to mention the fallback.

I considered resolving the text once, at construction, and passing a constant. The existing lambdas look like a deliberate choice to translate lazily, though, so I keep the laziness. I also considered only catching the null case. That would leave the echoed-key case untouched, and that case is probably the more common symptom. Comparing with `==` on strings is ordinal. That is what I want: a translated name will not accidentally equal the dotted key, and no `System` import is needed. `string.IsNullOrWhiteSpace` is available through the `string` keyword without one as well.

For the description key I add a `DescriptionTranslationKey` constant next to `NameTranslationKey`. The helper needs the key twice, once to look it up and once to compare, and repeating the literal would be fragile. The fallback texts become private constants too. `SourceTypeName` and `TimelineTypeName` do not change. `GoogleCalendarTimeline.PluginKey` points at `TimelineTypeName`, and the wizard passes both names to `timelineFactory.Create`, so keeping those public constants and their values untouched matters. No registration name, order or stored identifier changes.

Two examples. Suppose the translator returns "Google Calendar (DE)" for the name key. Today the source type and timeline type both show "Google Calendar (DE)". After the change they show the same thing, because a non-empty, non-key result passes through untouched. Now suppose the translator echoes "ManicTime.Plugin.GoogleCalendar.Name" back. Today that key is the visible label. After the change the helper sees the result equals the key and returns "Google Calendar". Likewise an empty result for "Wizard.GoogleCalendar.AddTimelineDescription" currently gives an empty description. After the change it gives the English description.

Edge cases. If `GetTranslation` throws for a missing key, the helper does not catch it, and behaviour stays as it is today. I only cover the soft-failure modes. A translation that is all whitespace is treated as missing, which seems right for a label. The helper is static and captures nothing beyond its arguments, so the lambdas still close over `translator` only, as before.

A test should pin down three cases with a stub translator, running each through the registered `SourceType` name and description getters. First, a real translation is returned unchanged. Second, a key echoed back yields the English fallback. Third, a null or empty result yields the fallback too. A further check that the getter consults the translator on each call, not once, would guard the lazy behaviour the comment promises.

@@ -30,6 +30,14 @@
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string NameTranslationKey = "ManicTime.Plugin.GoogleCalendar.Name";
+        private const string DescriptionTranslationKey = "Wizard.GoogleCalendar.AddTimelineDescription";
+
+        /// <summary>
+        /// English texts shown when the translator has no usable entry for the name or description
+        /// keys, so the source and timeline never appear with a raw key or an empty label.
+        /// </summary>
+        private const string DefaultName = "Google Calendar";
+        private const string DefaultDescription = "Shows the events of a Google calendar as a timeline.";
 
         public GoogleCalendarLoaderPlugin(
             IServiceLocator serviceLocator,
@@ -42,18 +50,18 @@
         {
             var googleCalendarService = new GoogleCalendarService(pluginContext.ContentDir);
             // The name is given as a lambda, so the translation is looked up each time it is
-            // requested. This one TimelineType instance is shared by every timeline the factory
-            // creates.
-            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(NameTranslationKey)).WithAllowMultipleInstances();
+            // requested, falling back to DefaultName when no usable translation exists. This one
+            // TimelineType instance is shared by every timeline the factory creates.
+            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => TranslateOrDefault(translator, NameTranslationKey, DefaultName)).WithAllowMultipleInstances();
 
             serviceRegistry.RegisterInstance(googleCalendarService);
             serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
             var dayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NameTranslationKey), 1)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => TranslateOrDefault(translator, NameTranslationKey, DefaultName), 1)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
                 .WithIcon32Path("GoogleCalendar32.png")
-                .WithGetDescription(() => translator.GetTranslation("Wizard.GoogleCalendar.AddTimelineDescription")));
+                .WithGetDescription(() => TranslateOrDefault(translator, DescriptionTranslationKey, DefaultDescription)));
 
             // Passing GetInstance as a method group defers resolving the view model until the host
             // asks for the add-timeline wizard.
@@ -68,5 +76,17 @@
             // Each timeline entity of this type is created as a new SingleGroupActivity.
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
         }
+
+        /// <summary>
+        /// Looks up a translation and returns the given English fallback when the translator has no
+        /// entry, which shows up either as an empty result or as the key being echoed back.
+        /// </summary>
+        private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+        {
+            var translation = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(translation) || translation == key)
+                return fallback;
+            return translation;
+        }
     }
 }
